The level cannot really be paused. There is a flag for an open pause menu and a Pause method that sets it, but nothing reads the flag. The countdown keeps running, the bike keeps moving and the joystick stays live, and there is no way back into play.

Players need to pause from a menu button, with the Android back key, and automatically when the app goes to the background. While paused, the clock and both win and lose checks must wait. Play must resume exactly where it stopped, and a paused level must never leave time frozen for the next scene.

Today the class runs the countdown in Update. It adds Time.deltaTime to totalTime every frame and recomputes timeLeft as the truncated difference from timeLength while timeLeft is still positive. It then checks two outcomes, each guarded by isGameOver. There is an isShowPause field whose comment says it marks a popped-up pause menu, and a private Pause method that sets it to true. Start resets it to false, and nothing else touches it. Nothing freezes the game, nothing stops the clock, and nothing hides the pause state again. The pause concept exists in name only.

Take a Level1 run with timeLength 60. The player opens the pause menu at totalTime 20.3, so the label reads "39/60". Under the present lines the flag goes true and the world ignores it. The bike keeps rolling under physics, the joystick still takes input, and totalTime keeps growing. Thirty seconds later the label reads "9/60", and a little after that the lost menu can appear while the player is still looking at a pause screen. There is also no path back, because nothing ever sets isShowPause to false except Start.

For a game like this the natural way to pause is Time.timeScale. Setting it to 0 stops physics, so the motorcycle freezes in place. It also makes Time.deltaTime zero, so totalTime stops growing by itself. I still want Update to return early while paused, right after the label refresh. That way neither outcome branch is evaluated during a pause, which makes the contract explicit instead of relying on deltaTime being zero. The label keeps showing the frozen value, so "39/60" stays on screen for the whole pause.

I considered the other approach the code hints at: keep timeScale alone, stop adding to totalTime, and disable the motorcycle the way the end-of-level branches do with SetActive(false). That would freeze the clock but not the physics of everything else in the scene. Deactivating and reactivating the bike would probably drop its velocity and could reset components. The game-over branches can afford that because the level is finished. A pause has to come back exactly as it was, and only a time-scale freeze gives that.

The time scale to restore is the one in force when the pause began, not a hard-coded 1. If anything in the level slows time, resuming should not silently speed it back up. This is why Pause must refuse to run twice. Without that check, a second Pause while paused would record 0 as the scale to come back to, and Resume would leave the game frozen forever. So Pause returns at once when isShowPause is already true, and Resume returns at once when it is false.

Pause must also refuse once isGameOver is set. On a win the class starts the WaitForSomeTimes coroutine, which yields WaitForSeconds(1). That wait runs on scaled time, so a pause during that second would hold back the win menu until the player resumed. After a loss, pausing would just stack a second menu over the lost menu. Game over is final, so pausing after it is a no-op. The Escape toggle in Update checks isGameOver for the same reason.

While paused I disable the joystick and, when a MotorGUI was found, the motorcycle's GUI component. This mirrors what the outcome branches do, except that the bike itself stays active. The motorGUI check matters because Start only fetches it inside the motorcycle null test. I also show the AdMob banner during the pause and hide it again on resume, matching how the manager is already used around the win and lose menus. Resume re-enables the joystick and MotorGUI. That is safe because Resume can only run while isShowPause is true, and Pause cannot set that after game over.

The pause menu itself is a new optional TweenPosition field, driven like the win and lose tweens. Start rewinds it, Pause plays it forward and Resume plays it back. The level bootstrap code elsewhere in the program assigns timeNumber, moveJoystick, winMenuTween and lostMenuTween but has no pause menu. Every use of the new tween is therefore conditional on it being assigned, and in that setup the Escape key alone can pause and resume. NGUI tweens probably ignore the time scale by default, so the menu should still animate while the scale is 0. That still has to be checked against the tween settings in each scene.

Players reach the feature in three ways. Public OnPauseButtonClick and OnResumeButtonClick methods follow the naming of the existing OnRetryButtonClick and OnSelectButtonClick handlers, so a UI button can point at them. The Escape key, which is the back button on Android, toggles between the two. OnApplicationPause with paused set to true calls Pause, so a phone call or home press mid-level does not come back to a bike already moving. On return the game stays paused until the player resumes by hand. Pause becomes public and keeps its name, so any existing SendMessage or inspector hookup that targets it still finds it.

The risky case is leaving the scene while paused. Retry, Next and Select all call Application.LoadLevel, and a static Time.timeScale of 0 would carry into the next level and freeze it. Rather than patching each of the three handlers, I restore the saved scale in OnDestroy whenever isShowPause is still set. This also covers any other way the scene might be torn down. Destruction of the old scene's objects happens as part of the load, so the next level starts with its normal scale. Doing it in OnDestroy also leaves OnRetryButtonClick's behaviour for an unrecognised levelName untouched, since nothing is loaded and the game correctly stays paused.

The checkpoint controller is reset to lastPassCheckPointTime 0 in Start. It probably measures its 30-second gap against Time.time, which is scaled time and therefore stops during a pause. A pause should not eat into that gap, which is what we want.

Comments need to follow the change. The class header should describe pausing, and the comment on the timeout branch should say that it, like the win branch, only runs while the level is not paused. The timeLeft remark about values at or below zero stays true, because the early return sits before the recomputation and does not change the positive-only guard.

With the new lines, the earlier example goes like this. Pause at totalTime 20.3 sets timeScale to 0 and shows "39/60". Thirty real seconds of Update calls return right after GetLevelForTime with totalTime unchanged. Resume restores the scale to 1, and the countdown continues from 39. A second example: the player wins, and during the one-second wait presses Escape. isGameOver is already true, so nothing happens, and the win menu appears on schedule.

A test should pin down five things. After Pause, several Update frames leave timeLeft and totalTime unchanged and Time.timeScale at 0. Resume restores the scale recorded before the pause, including a non-default one. Calling Pause twice and then Resume once gets the game running again. Pause after either outcome does not change Time.timeScale. Destroying the component while paused leaves the time scale restored.

@@ -5,6 +5,9 @@
  * Each frame Update refreshes the time label and derives the seconds left from accumulated frame
  * time. Running out of time before the finish shows the lost menu. Reaching the finish shows the
  * win menu after one second. isGameOver lets only the first of these two outcomes run.
+ * Pause (from a button, the Escape/back key, or the app going to the background) freezes the
+ * level through Time.timeScale until Resume; meanwhile the countdown and both outcome checks wait.
+ * A level that is over cannot be paused, and leaving the scene while paused restores the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,8 @@
 	
 	public TweenPosition lostMenuTween;
 	
+	public TweenPosition pauseMenuTween; //暂停菜单,可以不设置
+	
 	private MotorGUI motorGUI;
 	
 	private AdMobUIManager adMobUIManager;
@@ -38,6 +43,8 @@
 	private bool isShowPause; //判断是否弹出了暂停菜单
 	
 	private bool isGameOver; //结束菜单只弹出一次
+	
+	private float timeScaleBeforePause = 1; //暂停前的时间缩放,继续时恢复
 	
 	private GameObject motorcycle; //摩托车对象
 	
@@ -65,6 +72,9 @@
 		//退场通关信息
 		winMenuTween.PlayReverse();
         lostMenuTween.PlayReverse();
+		if (pauseMenuTween != null) {
+			pauseMenuTween.PlayReverse();
+		}
 		
 		//摩托车
 		motorcycle = GameObject.Find("Motorcycle");
@@ -116,8 +126,24 @@
 
 	void Update ()
 	{
+		// Escape (the Android back key) toggles the pause menu while the level is still being played.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isGameOver) {
+			if (isShowPause) {
+				Resume();
+			} else {
+				Pause();
+			}
+		}
+		
 		//給时间根据关卡设置数值
 		GetLevelForTime();
+		
+		// While paused the label keeps its value, and neither the countdown nor the outcome
+		// checks below run until Resume.
+		if (isShowPause) {
+			return;
+		}
+		
 		//每帧加上流动的时间,变量取得游戏到现在至今已经过的时间
 		totalTime += Time.deltaTime;
 		
@@ -128,7 +154,8 @@
 			timeLeft = (int)(timeLength - totalTime);
 		}
 		
-		// Timing out counts as a loss only if the finish line has not set isEnd.
+		// Timing out counts as a loss only if the finish line has not set isEnd. Like the win
+		// check below, this only runs while the level is not paused.
 		if (timeLeft <= 0 && !end.isEnd && !isGameOver) {
 			isGameOver = true;
 			
@@ -174,9 +201,86 @@
 		}
 	}
 	
-	void Pause()
-	{
+	/// <summary>
+	/// Freezes the level by setting Time.timeScale to zero, takes input away from the player and
+	/// shows the pause menu if one is assigned. Does nothing when already paused, so the saved time
+	/// scale is never overwritten with zero, or once the level is over, so the one-second wait
+	/// before the win menu is never held back.
+	/// </summary>
+	public void Pause()
+	{
+		if (isShowPause || isGameOver) {
+			return;
+		}
+		
 		isShowPause = true; //弹出暂停菜单要将标记属性判断
+		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		
+		moveJoystick.enable = false;
+		if (motorGUI != null) {
+			motorGUI.enabled = false;
+		}
+		
+		//弹出暂停菜单
+		if (pauseMenuTween != null) {
+			pauseMenuTween.PlayForward();
+		}
+		adMobUIManager.ShowBanner();
+	}
+	
+	/// <summary>
+	/// Undoes Pause: restores the time scale saved when pausing, hides the pause menu and banner
+	/// and gives input back to the player. Does nothing when the level is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isShowPause) {
+			return;
+		}
+		
+		isShowPause = false;
+		
+		Time.timeScale = timeScaleBeforePause;
+		
+		//退场暂停菜单
+		if (pauseMenuTween != null) {
+			pauseMenuTween.PlayReverse();
+		}
+		adMobUIManager.HideBanner();
+		
+		moveJoystick.enable = true;
+		if (motorGUI != null) {
+			motorGUI.enabled = true;
+		}
+	}
+	
+	public void OnPauseButtonClick()
+	{
+		Pause();
+	}
+	
+	public void OnResumeButtonClick()
+	{
+		Resume();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-level pauses it; on return the player resumes by hand.
+		if (paused) {
+			Pause();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Loading another scene while paused must not carry a frozen time scale into it.
+		if (isShowPause) {
+			isShowPause = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 	
 	/// <summary>
